The sync source monitor offers every fitted Blacklight port as a sync source. A caller that can only use some of them, for instance those with a certain configured device, must filter the keys itself on every read. Let whoever creates the monitor optionally supply a rule that a fitted port must also pass to be listed, and reject a null rule. Monitors created without a rule must behave as today.

AvailableResources selects ports with port.IsFitted alone and yields GlobalIndex + 1 for each one. The header comment says that a configured-device change also raises ResourceAvailabilityChanged, and that listeners then read the availability again. For the top-level keys that second read is pointless today, because nothing in the getter depends on the configured device. A caller that cares about it only gets integer keys back, so it has to map each key to its driver again before it can filter.

The monitor already holds the drivers, so I want it to apply the rule itself. I will take a Func<PrimaryBlacklightPortDriver, bool> in a second constructor and combine it with the fitted check in the getter. The caller could instead filter the drivers before passing them in, but the constructor copies them with ToArray, so that choice would be frozen at construction. A port whose configured device changes later would then stay in or out for good. A fixed device type parameter would also be narrower than necessary, and a predicate leaves that decision to the caller.

Take two fitted drivers with GlobalIndex 0 and 1. The present getter yields 1 and 2. With a rule that rejects the driver with GlobalIndex 1, the new getter yields only 1. If that rule later accepts the driver, the next enumeration yields 1 and 2 again, because the Where clause is still evaluated lazily. If the driver with GlobalIndex 0 is not fitted, its key is absent in both versions, and the && means that the rule is never called for it.

The rest of the program creates this monitor with a single argument in many places, so that constructor has to stay. It will delegate to the new one with a rule that always returns true, which leaves the fitted check as the only condition and the order of the keys unchanged. A null rule should fail at construction with an ArgumentNullException, since otherwise it would only surface when somebody enumerates the keys. AvailableSecondaryResources keeps an entry for every port given, whatever the rule says. Its entries are created once at construction, whereas the answer of the rule can change, so the comments should state this difference.

The rule brings one limit that also belongs in the documentation. The monitor raises its event for fitted and configured-device changes only, so a rule that reads some other state can change its answer without any notification. A test should pin down that the single-argument constructor still lists all fitted ports, that a rejected fitted port disappears from the keys, and that an unfitted port stays absent even when the rule accepts it. It should also change the answer of the rule between two enumerations of the same monitor, and check that a null rule throws.

@@ -1,6 +1,7 @@
 /*
  * Reports which Blacklight ports can act as sync sources, keyed by GlobalIndex + 1 of each primary
- * driver given at construction. AvailableResources lists the keys of fitted ports, and
+ * driver given at construction. AvailableResources lists the keys of fitted ports that also pass
+ * the optional rule given at construction. For every port given, whatever the rule says,
  * AvailableSecondaryResources maps each key to a MADI-level monitor for that port. A fitted change
  * on a port or on one of its primary MADI ports raises ResourceAvailabilityChanged with empty
  * arguments, and so does a configured-device change. Listeners then read the availability again.
@@ -30,16 +31,40 @@
         private readonly Dictionary<int, IProvidesResourceAvailability<int>> availableSecondaryResources = new Dictionary<int, IProvidesResourceAvailability<int>>();
 
         private EventHandler blacklightAvailabilityChanged;
+
+        /// <summary>
+        /// Called for fitted ports only, each time AvailableResources is enumerated.
+        /// </summary>
+        private readonly Func<PrimaryBlacklightPortDriver, bool> isSyncSourceCandidate;
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
+        /// Lists every fitted port as a sync source.
+        /// </summary>
+        public BlacklightSyncSourcesMonitor(IEnumerable<PrimaryBlacklightPortDriver> blacklightPorts)
+            : this(blacklightPorts, port => true)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the fitted ports that isSyncSourceCandidate accepts. The rule may depend on
+        /// the configured device, because a change of it raises ResourceAvailabilityChanged.
+        /// Changes in any other state that the rule reads are not reported.
         /// If two drivers share a GlobalIndex, the later one overwrites the dictionary entry, but
         /// events from both are still subscribed.
         /// </summary>
-        public BlacklightSyncSourcesMonitor(IEnumerable<PrimaryBlacklightPortDriver> blacklightPorts)
+        public BlacklightSyncSourcesMonitor(
+            IEnumerable<PrimaryBlacklightPortDriver> blacklightPorts,
+            Func<PrimaryBlacklightPortDriver, bool> isSyncSourceCandidate)
         {
+            if (isSyncSourceCandidate == null)
+            {
+                throw new ArgumentNullException("isSyncSourceCandidate");
+            }
+
+            this.isSyncSourceCandidate = isSyncSourceCandidate;
             primarBlacklightPortDrivers = blacklightPorts.ToArray();
             foreach (var port in this.primarBlacklightPortDrivers)
             {
@@ -100,9 +125,10 @@
             get
             {
                 // The Where clause runs at enumeration time, so each enumeration reflects the
-                // current fitted state of every port.
+                // current fitted state of every port and the current answer of the rule.
                 return
-                    primarBlacklightPortDrivers.Where(port => port.IsFitted).Select(port => port.GlobalIndex + 1);
+                    primarBlacklightPortDrivers.Where(port => port.IsFitted && isSyncSourceCandidate(port))
+                                               .Select(port => port.GlobalIndex + 1);
             }
         }
 
